The stock report commands, from the stock card through to the BOM listing, each carry their own copy of the same access test and the same launch call. Only the STK_REPORT_ right and the form differ, yet a reader has to compare every copy to be sure of that, and a change to the rule means touching all of them. Please have that rule stated once for these commands, so each one says only which right it needs and which form it opens. Command names, rights, forms and the silent return on refusal must stay exactly as they are.

The stock report block has eleven public commands, StockCard through BOMListing, and each body is the same pair of statements. The first asks CanAccess about a literal right and then tests myIsStockNetworkUserType, returning if either fails. The second takes typeof some form, reads AssemblyQualifiedName and passes that string to LaunchAppForm. Across the eleven, only two things vary: the right and the form class.

The cost is in reading and in upkeep. The interesting part of StockBalanceByLocation is that it needs STK_REPORT_STKBAL_BY_LOC_OPEN and opens FormStockBalanceByLocation, but that is buried in a line of negations and parentheses that must be compared with its neighbours to see that nothing else differs. If the rule for stock reports ever changes, eleven conditions have to change together, and a copy that tests the wrong flag would still compile.

I want one private method, LaunchStockReport, that holds the condition and the launch call, with each command reduced to a single call naming its form and its right. I keep the condition in the same wording and the same order: CanAccess first, then the flag compared with false. The || still short-circuits, so CanAccess runs on every call and the flag is read only when access is granted.

The form goes in as a type argument, not as a string or a Type parameter. A string would lose the useful property that renaming or moving a form class breaks the build here instead of failing at launch. A Type parameter would work, but every caller would still have to write typeof, and the signature would need System.Type brought in. With a type argument, typeof(TForm).AssemblyQualifiedName gives the same name as writing typeof on the form class directly. I leave TForm unconstrained, because the present lines ask nothing of the form classes beyond being usable in typeof, and I see no reason to add a requirement.

Take StockCard with STK_REPORT_STKCARD_OPEN granted and myIsStockNetworkUserType true. Today the condition is false || false, so the method goes on and hands LaunchAppForm the assembly-qualified name of FormStockCard. Afterwards StockCard passes STK_REPORT_STKCARD_OPEN to the shared method, the condition there is again false || false, and LaunchAppForm receives the same string. With the right granted but the flag false, the condition is false || true in both arrangements, and the command returns with nothing launched.

The refused case is worth checking too. If CanAccess answers false for STK_REPORT_BOMLISTING_OPEN, the left side is true today, the flag is never looked at and BOMListing returns. The shared method does exactly that with the same string in accessRight. BOMListing is also the one command in the group whose form comes from the Manufacturing namespace, which makes no difference to a type argument, so it belongs with the others and its comment about the namespace stays true.

I considered going further and covering the account-side commands by passing the user-type flag as an argument. The class header says most methods follow this pattern, so the temptation is real. But an argument is evaluated before the method body runs, so the flag would be read before CanAccess is asked, and every call would have to state which flag it wants, which brings back part of the repetition. Keeping the stock flag inside a method dedicated to stock reports preserves the order and leaves less to get wrong. A similar step for other groups can be judged separately.

I also considered a table from right to form, with one lookup method. That would either remove the public commands or leave them as wrappers around a key, and menu code probably calls them by name. It would hide the pairing of right and form instead of making it plain. For the same reason I keep the full right literals at the call sites and do not build them from a common STK_REPORT_ prefix: someone searching for STK_REPORT_IPW_CONSIGNMENT_OPEN should still land on the command that uses it.

The comments need attention along with the code. The introduction to the stock reports says that each one uses the stock flag and launches a form from its own Stock sub-namespace. The flag test moves into the shared method, and BOMListing already sits outside that namespace, so I reword it. The class header describes the test as something each method does, so it gains a sentence saying the STK_REPORT_ commands share it. The notes on the location, consignment and BOM variants describe rights and namespaces that do not change, and they stay.

A test should pin the pairing, since a swapped right or form is the likeliest slip in work like this. For each of the eleven commands, with access granted and the stock flag true, it should check that CanAccess is asked for the expected right and LaunchAppForm receives the expected form's name. For at least one command it should then check the two refusals: access denied, and access granted with the flag false. Both should launch nothing and throw nothing. How easily that can be arranged depends on how CanAccess and LaunchAppForm can be observed from a test, which still has to be checked; failing that, comparing the eleven pairs by eye is quick once each is a single line.

@@ -5,7 +5,8 @@
  * this partial class. If either test fails they return silently; otherwise they hand the target
  * form's assembly-qualified type name to LaunchAppForm. Ledger and receivable/payable commands
  * test myIsAccountNetworkUserType, and invoicing, stock and serial-number commands test
- * myIsStockNetworkUserType. The stock print-listing methods and the new-item, new-debtor and
+ * myIsStockNetworkUserType. The STK_REPORT_ commands share that test and the launch call in
+ * LaunchStockReport. The stock print-listing methods and the new-item, new-debtor and
  * new-creditor methods call straight through, and the item methods pick one of two item command
  * classes from a registry flag read through myDBSetting.
  */
@@ -322,19 +323,32 @@
         }
 
         /// <summary>
-        /// Stock reports follow: each uses an STK_REPORT_ right and the stock flag and launches a
-        /// form from its own Stock sub-namespace.
+        /// Common launch path of the stock reports below. TForm is the report form to open, and
+        /// accessRight is handed to CanAccess exactly as the caller wrote it.
+        /// </summary>
+        private void LaunchStockReport<TForm>(string accessRight)
+        {
+            // CanAccess runs on every call and the flag is read only when access is granted.
+            // Either failure returns silently with nothing launched.
+            if ((!CanAccess(accessRight)) || (myIsStockNetworkUserType == false)) return;
+            // TForm is fixed at compile time, so moving or renaming a form class still breaks the
+            // build instead of the launch.
+            LaunchAppForm(typeof(TForm).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Stock reports follow: each names its STK_REPORT_ right and its form, and
+        /// LaunchStockReport applies the right and the stock flag. All forms but the one of
+        /// BOMListing come from their own Stock sub-namespace.
         /// </summary>
         public void StockCard()
         {
-            if ((!CanAccess("STK_REPORT_STKCARD_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockCard.FormStockCard).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockCard.FormStockCard>("STK_REPORT_STKCARD_OPEN");
         }
 
         public void StockBalance()
         {
-            if ((!CanAccess("STK_REPORT_STKBAL_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockBalance.FormStockBalance).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockBalance.FormStockBalance>("STK_REPORT_STKBAL_OPEN");
         }
 
         /// <summary>
@@ -343,37 +357,31 @@
         /// </summary>
         public void StockBalanceByLocation()
         {
-            if ((!CanAccess("STK_REPORT_STKBAL_BY_LOC_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockBalanceByLocation.FormStockBalanceByLocation).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockBalanceByLocation.FormStockBalanceByLocation>("STK_REPORT_STKBAL_BY_LOC_OPEN");
         }
 
         public void StockMovement()
         {
-            if ((!CanAccess("STK_REPORT_STKMOVEMENT_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockMovement.FormStockMovement).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockMovement.FormStockMovement>("STK_REPORT_STKMOVEMENT_OPEN");
         }
         public void StockItemProfitMargin()
         {
-            if ((!CanAccess("STK_REPORT_STKITEMPROFITMARGIN_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.ItemProfitMargin.FormItemProfitMargin).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.ItemProfitMargin.FormItemProfitMargin>("STK_REPORT_STKITEMPROFITMARGIN_OPEN");
         }
 
         public void StockStatus()
         {
-            if ((!CanAccess("STK_REPORT_STATUS_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockStatus.FormStockStatus).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockStatus.FormStockStatus>("STK_REPORT_STATUS_OPEN");
         }
 
         public void ReorderAdvice()
         {
-            if ((!CanAccess("STK_REPORT_STKREORDERADVICE_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.ReorderAdvice.FormReorderAdvice).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.ReorderAdvice.FormReorderAdvice>("STK_REPORT_STKREORDERADVICE_OPEN");
         }
 
         public void InventoryPhysicalWorksheet()
         {
-            if ((!CanAccess("STK_REPORT_STKPHYSICALWORKSHEET_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.InventoryPhysicalWorksheet.FormInventoryPhysicalWorksheet).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.InventoryPhysicalWorksheet.FormInventoryPhysicalWorksheet>("STK_REPORT_STKPHYSICALWORKSHEET_OPEN");
         }
 
         /// <summary>
@@ -382,14 +390,12 @@
         /// </summary>
         public void InventoryPhysicalWorksheetByConsignment()
         {
-            if ((!CanAccess("STK_REPORT_IPW_CONSIGNMENT_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.InventoryPhysicalWorksheetByConsignment.FormInventoryPhysicalWorksheetByConsignment).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.InventoryPhysicalWorksheetByConsignment.FormInventoryPhysicalWorksheetByConsignment>("STK_REPORT_IPW_CONSIGNMENT_OPEN");
         }
 
         public void StockAging()
         {
-            if ((!CanAccess("STK_REPORT_STKAGING_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Stock.StockAging.FormStockAging).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Stock.StockAging.FormStockAging>("STK_REPORT_STKAGING_OPEN");
         }
         /// <summary>
         /// The right uses the STK_ prefix and the stock flag although the form is in the
@@ -397,8 +403,7 @@
         /// </summary>
         public void BOMListing()
         {
-            if ((!CanAccess("STK_REPORT_BOMLISTING_OPEN")) || (myIsStockNetworkUserType == false)) return;
-            LaunchAppForm(typeof(CYDETOR.TelroNex.Manufacturing.BOMListing.FormBOMListing).AssemblyQualifiedName);
+            LaunchStockReport<CYDETOR.TelroNex.Manufacturing.BOMListing.FormBOMListing>("STK_REPORT_BOMLISTING_OPEN");
         }
 
         /// <summary>
